The pop-up panel misbehaves whenever the player does not simply walk in, wait and walk out. If the player turns back midway, the panel spends the time of a whole trip on whatever short distance is left, so it crawls. If a second enter or exit arrives in a row, a settled panel jumps to the opposite end and replays its trip.

A turned-around trip should take time in proportion to the distance left, and a repeated enter or exit should change nothing. Uninterrupted trips should keep their path, curve and duration, each starting exactly from its resting pose.

The panel has two resting poses, and a state of 1 or 0 that says which one it is heading for. The trigger handlers set the state at once. Update then works out start and end from it on every frame and moves the target with a Lerp driven by the curve at t. For a player who walks in, waits and walks out, that works well.

The first weakness is the turn midway. When a handler finds the animation playing, it stores the current local position and scale, raises animationInterrumped and sets t back to 0. From there t climbs at speed times delta time, exactly as for a whole trip, although only part of the distance remains. The panel therefore slows down in proportion to how little it has left to travel.

Numbers make this plain. The low point is at height 2 and the high point at height 5, and with speed 1.5 t needs about two thirds of a second to pass 1. If the player leaves when the panel has risen to 3.5, it has 1.5 units to go back, half of the full 3. Today those 1.5 units still take about two thirds of a second. With the duration tied to distance they take about one third.

A turn very early is worse. If the player clips the edge of the trigger and the panel has only reached 2.3, a tenth of the way, it takes the same two thirds of a second to sink 0.3 units. Throughout that time the animation counts as playing, so a quick re-entry is treated as yet another interruption with a fresh full-length trip.

The second weakness is a repeated event in the same direction. Suppose the panel is settled at the top and OnTriggerEnter fires again, which can happen if the player carries more than one tagged collider. Nothing is playing, so the handler starts the animation, and Update takes positionDown as the start because state is 1. The panel drops to near its low point and rises again. A second exit mirrors this, with the panel jumping up before sinking. The same event mid-trip restarts t and stretches the movement out.

Both weaknesses have one root: a trip is never set up as a thing of its own. Its start is partly recomputed each frame, partly held in the two interrupted vectors, and its length is not recorded at all. So I want a single point where a trip begins. TriggerAnimation takes the state to head for, returns if the panel already heads there, and otherwise fixes start, end, length and t together. Both handlers shrink to one call each, which also removes two identical copies of the interruption code.

Inside it, the end points are chosen from the new state just as Update chooses them today. If the animation is already playing, the start is replaced by the target's current local position and scale. This makes animationInterrumped and the interrupted vectors unnecessary, since an interrupted trip is just a trip with a different start, and Update needs only one pair of Lerp calls.

For the length I divide the distance from start to end by the distance between the low and high points, kept once in fullDistance. Position alone is enough: position and scale are always interpolated with the same factor, so a panel halfway between the heights is halfway between the scales too. A whole trip gives 1, which leaves its step of t at speed times delta time. The turn at 3.5 gives 0.5, and t moves twice as fast.

The division needs a floor. If enter and exit both arrive before Update has moved the panel, the second trip starts at its own end and its length is 0. Dividing by that gives an infinite step, or not-a-number when delta time is 0 during a pause. I hold the length at no less than 0.01. At speed 1.5 and sixty frames per second the step is then 2.5, so t passes 1 after one frame and the trip closes as usual.

The obvious alternative is a single progress value that runs back and forth between 0 and 1. It is tidy, but the curve is public and can have any shape. Today a downward trip evaluates the same curve from its beginning, not the upward trip played backwards. With an asymmetric curve a running progress value would either change the look of ordinary downward trips or jump at the turn. Starting the curve afresh from the current pose avoids both, and it is what an interruption already does.

Resetting t belongs at the start of the trip. At present checkAnimationEnd sets it to 0, and Update then adds one more step in the same frame, so the next settled trip begins a step in. That leftover would become harmful here, because after a very short trip it could exceed 1 and make the next trip finish at once. With the reset in TriggerAnimation every trip begins exactly at its start pose. For later whole trips this means at most one frame of difference at the beginning.

The spin script keeps its rule: it goes off when a trip down begins and on when a trip up ends. Turning round on the way up now also passes through the line that disables it, which does no harm because it only comes on at the end of that trip. Spinning probably moves the panel a little around its top position, but I leave the start of a settled trip at the fixed resting pose, as now, rather than widen the change.

Callers should notice nothing in the interface. The level scenery code sets target, enableTargetScript, curve and speed on the component, and those fields keep their names and meaning. The state keeps its values and still changes as soon as the player enters or leaves. One limit stays: with two player colliders, the first one to leave still sends the panel down. Counting colliders is a separate decision about what being inside means.

A test should pin a few things. With a linear curve, a turn at height 3.5 should bring the panel back to 2 in about half the time of a whole trip, without a jump on the first frame. A second enter on a settled panel should leave its position and scale untouched, and one in mid-rise should not delay arrival. An enter and exit in the same physics step should end with the panel at rest and all values finite. A plain enter, wait and exit should take as long as before in both directions.

@@ -10,22 +10,61 @@
 	Vector3 scaleDown; //The scale at the lowest point.
 	Vector3 positionUp; //The height at the highest point.
 	Vector3 positionDown; //The height at the lowest point.
-	Vector3 interrumpedPosition; //The position of the target if the animation was interrupted.
-	Vector3 interrumpedScale; //The scale of the target if the animation was interrupted.
+	float fullDistance; //The distance between the lowest and the highest point.
 	Vector3 startPosition; //The starting position of the target.
 	Vector3 endPosition; //The target position.
 	Vector3 startScale; //The starting scale of the target.
 	Vector3 endScale; //The target scale.
 	int state; //State variable 1 for up 0 for down.	
 	bool animationIsPlaying; //Flag to check if the method update has the permission to animate the PopupPanel object.	
-	bool animationInterrumped; //Flag to check if the animation has stopped.
+	const float minTripLength = 0.01f; //The shortest trip length, so that the step of t stays finite.
+	float tripLength; //The part of the full distance covered by the current trip, 1 for a whole trip.
 	float t; //Time variable used to lerp animation.	
 	public AnimationCurve curve; //The AnimationCurve of the object.	
 	public float speed = 1.5f; //The speed of the animation.
 
-	//We start the animation.
-	void TriggerAnimation()
+	//We start a trip towards the given state, 1 for up 0 for down.
+	void TriggerAnimation(int newState)
 	{
+		// A repeated enter or exit changes nothing: the panel is already there or on its way.
+		if (newState == state)
+		{
+			return;
+		}
+
+		// state holds the direction the panel is heading, set at once when the player enters or
+		// exits. The start and end points of the trip are picked from it.
+		state = newState;
+
+		//If we are going up.
+		if (state == 1)
+		{
+			startPosition = positionDown;
+			startScale = scaleDown;
+			endPosition = positionUp;
+			endScale = scaleUp;
+		}
+		else
+		{
+			startPosition = positionUp;
+			startScale = scaleUp;
+			endPosition = positionDown;
+			endScale = scaleDown;
+		}
+
+		//If the panel turns around midway, the trip starts from where it is now.
+		if (animationIsPlaying)
+		{
+			startPosition = target.localPosition;
+			startScale = target.localScale;
+		}
+
+		// Position and scale always move by the same factor, so the position alone tells how much
+		// of the trip is left.
+		tripLength = Mathf.Max(Vector3.Distance(startPosition, endPosition) / fullDistance, minTripLength);
+
+		//We restart the animation counter.
+		t = 0;
 		animationIsPlaying = true;
 
 		// Spinning is turned off at the start of the trip down, and on again only once the trip up
@@ -45,8 +84,6 @@
 	{
 		if (t > 1)
 		{
-			t = 0;
-
 			if (enableTargetScript)
 			{
 				if (state == 1)
@@ -56,7 +93,6 @@
 			}
 
 			animationIsPlaying = false;
-			animationInterrumped = false;
 		}
 	}
 
@@ -65,26 +101,8 @@
 	{
 		if(other.CompareTag("Player"))
         {
-			// state holds the direction the panel is heading, set at once on enter. Update picks
-			// start and end points from it.
-			state = 1;
-
-			//If the animation is playing.
-			if (animationIsPlaying)
-			{
-				//We interrupt the animation.
-				animationInterrumped = true;
-				//We restart the animation counter.
-				t = 0;
-				//We store the position and scale of the object.
-				interrumpedPosition = target.localPosition;
-				interrumpedScale = target.localScale;
-			}
-			else
-			{
-				//We start the animation.
-				TriggerAnimation();
-			}
+			//We send the panel up.
+			TriggerAnimation(1);
 		}
 	}
 
@@ -93,24 +111,8 @@
 	{
 		if(other.CompareTag("Player"))
         {
-			state = 0;
-
-			//If the animation is playing.
-			if (animationIsPlaying)
-			{
-				//We interrupt the animation.
-				animationInterrumped = true;
-				//We restart the animation counter.
-				t = 0;
-				//We store the position and scale of the object.
-				interrumpedPosition = target.localPosition;
-				interrumpedScale = target.localScale;
-			}
-			else
-			{
-				//We start the animation.
-				TriggerAnimation();
-			}
+			//We send the panel down.
+			TriggerAnimation(0);
 		}
 	}
 
@@ -125,6 +127,8 @@
 		//We establish the values for the highest and lowest position.
 		positionUp = new Vector3(0, 5f, 0); 
 		positionDown = new Vector3(0, 2f, 0);
+		//We measure a whole trip, shorter trips are timed against it.
+		fullDistance = Vector3.Distance(positionDown, positionUp);
 		//We establish the values for the highest and lowest scale.
 		scaleUp = new Vector3(0.02f, 0.02f, 0.02f);
 		// The lowest scale is near zero rather than zero, which keeps the transform scale
@@ -134,7 +138,6 @@
 		t = 0;
 
 		animationIsPlaying = false;
-		animationInterrumped = false;
 		//We start the object at the lowest possible point.
 		target.localPosition = positionDown;
 		//We start the object at the lowest possible scale.
@@ -149,40 +152,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//If we are going up.
-		if (state == 1)
-		{
-			startPosition = positionDown;
-			startScale = scaleDown;
-			endPosition = positionUp;
-			endScale = scaleUp;
-		}
-		else if (state == 0)
-		{
-			startPosition = positionUp;
-			startScale = scaleUp;
-			endPosition = positionDown;
-			endScale = scaleDown;
-		}
-
 		//Actualizamos la posición.
 		if (animationIsPlaying)
 		{
-			//We check if we interrumped the animation and update the position and the scale and using the animation curve.
-			if (animationInterrumped)
-            {
-				target.localPosition = Vector3.Lerp(interrumpedPosition, endPosition, curve.Evaluate(t));
-				target.localScale = Vector3.Lerp(interrumpedScale, endScale, curve.Evaluate(t));
-			}
-			else
-            {
-				//We update the position and the scale and using the animation curve.
-				target.localPosition = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(t));
-				target.localScale = Vector3.Lerp(startScale, endScale, curve.Evaluate(t));
-			}
+			//We update the position and the scale using the animation curve.
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(t));
+			target.localScale = Vector3.Lerp(startScale, endScale, curve.Evaluate(t));
 
 			checkAnimationEnd();
-			t += speed * Time.deltaTime;
+			//A shorter trip takes proportionally less time.
+			t += speed * Time.deltaTime / tripLength;
 		}
 
     }
